The version filter that lists owned product versions for a platform repeats the whole search for the lowest owned break above pProduct. It is written once as an existence test and again as an ordered lookup, with the same three conditions on each. The nested ternary is hard to read, and the two copies can drift apart if one is edited. The cap should be stated once and found once, and the filter should only compare against it. The versions returned and the order they are appended to the caller's list must stay exactly as they are.

Today the update branch of the filter bounds entry.version.Version by an inline conditional. The test half asks whether TBL_ProductVersions has any row with Version above platformVersion.pProduct, IsBreak equal to 1 and a ProductGuid in OwnedProductGuids. If one exists, the value half runs the same Where with the same three conditions, orders by Version, takes FirstOrDefault and reads its Version. Otherwise the bound is long.MaxValue. The predicate appears twice inside a clause that already sits four parentheses deep, and it ends in a run of closing parentheses that is hard to check. The Any exists only to guard against FirstOrDefault returning null, because its Version cannot be read when no row is found.

The bound does not depend on the entry being tested. It uses only platformVersion.pProduct, the break flag and the owned GUIDs, so every row gets the same value. I will compute it once, before the main query, as a local named nextBreakVersion. A Min over a nullable projection covers both halves in one expression: the lowest matching Version comes back, or null when nothing matches, and null falls back to long.MaxValue. The filter then reads entry.version.Version < nextBreakVersion, a captured local that Entity Framework sends as a parameter.

I also thought about keeping the subquery inline and only swapping the Any-plus-FirstOrDefault pair for a single nullable Min with a coalesce. That removes the duplicated predicate, but the uncorrelated subquery stays buried in the per-row filter. Moving it out makes the cap a named value that can be checked on its own. I considered folding the four platform bound checks as well. Each follows the same pattern of "zero means no bound", but any helper method would not translate to SQL, so those lines stay as they are.

The guard on pProduct being zero stays in the filter exactly as it is, and the lookup runs only when pProduct is non-zero. That avoids a database round trip whose result the short-circuit would throw away. Keeping the guard rather than relying on the long.MaxValue default also preserves one corner case. An update version whose Version equals long.MaxValue still passes when pProduct is zero, as it does now. Min over Version returns the same value as ordering ascending and taking the first row. Rows with a null Version, if the column allows them, are excluded by the greater-than test in both forms.

One difference is visible outside the method. When pProduct is non-zero, the method now makes two queries instead of one, and the break lookup happens just before the version query instead of inside it. The rows selected and their order are the same, and they are still appended with AddRange without clearing the list. Both call sites in the product-versions code pass the same arguments as before, and the overload used for update versions is a separate method that stays as it is. The trailing comment that says ToList "runs the query" becomes loose once there are two queries, so I will reword it. I will also make the comment above the filter name the new local.

Take pProduct 5 with owned breaks at 8 and 12. Under the present lines, Any is true, the ordered lookup yields 8, and update versions 6 and 7 pass while 8 and 9 fail. Under the new lines, the Min over those breaks is 8, nextBreakVersion becomes 8, and the same 6 and 7 pass. Now take pProduct 5 where the only owned break is 3. The present Any is false and the bound is long.MaxValue. The new Min over an empty set returns null, so nextBreakVersion keeps long.MaxValue and every published update version above 5 passes in both forms.

A test should seed owned and unowned break versions around pProduct. It should confirm that an unowned break at 6 does not cap the result and that an owned break at 8 does. It should also cover pProduct 0, with no cap and no break lookup, and the case with no break above pProduct. Each time, the appended list should match the result from before the change, including entries that were already in the list.

@@ -27,6 +27,21 @@
                 // Get trustees
                 List<string> trusteeGuids = GetTrusteeGUIDs();
 
+                // Update versions are capped by the lowest owned break above pProduct. The cap is
+                // the same for every version, so it is looked up once here; with no such break, or
+                // when pProduct is zero and no cap applies, it stays at long.MaxValue.
+                long nextBreakVersion = long.MaxValue;
+                if (platformVersion.pProduct != 0)
+                {
+                    long? lowestBreak = DataEntities.TBL_ProductVersions
+                        .Where(v => v.Version > platformVersion.pProduct && v.IsBreak == 1 && OwnedProductGuids.Contains(v.ProductGuid))
+                        .Min(v => (long?)v.Version);
+                    if (lowestBreak.HasValue)
+                    {
+                        nextBreakVersion = lowestBreak.Value;
+                    }
+                }
+
 
 
                 // The composite key includes constant true fields, so a version matches only
@@ -38,9 +53,9 @@
                                                        (version, ACL) => new { version, ACL });
 
                 // Ordinary versions need every platform bound met, with zero on either side
-                // meaning no bound. Update versions must be newer than pProduct and older than the
-                // lowest owned break above it. For example, pProduct 5 with breaks 8 and 12 admits
-                // versions 6 and 7 only.
+                // meaning no bound. Update versions must be newer than pProduct and older than
+                // nextBreakVersion, the lowest owned break above it. For example, pProduct 5 with
+                // breaks 8 and 12 admits versions 6 and 7 only.
                 var ownedVersionEntries =
                 ownedProductsEntry.Where(entry => entry.version.Active == 1 &&
                           ((entry.version.MelnotroUpdate == 0 &&
@@ -50,14 +65,11 @@
                           (entry.version.pMaxEDP == 0 || entry.version.pMaxEDP > platformVersion.pMaxEDP || platformVersion.pMaxEDP == 0))
                           || (entry.version.MelnotroUpdate != 0 &&
                           entry.version.Version > platformVersion.pProduct &&
-                          (platformVersion.pProduct == 0 ||
-                             entry.version.Version < (DataEntities.TBL_ProductVersions.Any(v => v.Version > platformVersion.pProduct && v.IsBreak == 1 && OwnedProductGuids.Contains(v.ProductGuid))
-                                ? DataEntities.TBL_ProductVersions.Where(v => v.Version > platformVersion.pProduct && v.IsBreak == 1 && OwnedProductGuids.Contains(v.ProductGuid)).OrderBy(v => v.Version).FirstOrDefault().Version
-                                : long.MaxValue)))) &&
+                          (platformVersion.pProduct == 0 || entry.version.Version < nextBreakVersion))) &&
                           entry.version.Status == "published" && OwnedProductGuids.Contains(entry.version.ProductGuid));
 
-                // ToList runs the query, and the results are appended to any entries already in
-                // the list.
+                // ToList runs the version query, and the results are appended to any entries
+                // already in the list.
                 ProductVersions.AddRange(ownedVersionEntries.Select(entry => entry.version).ToList());
             }
         }
